Device sign-in gives up on the first hiccup. If the access-token request fails once, for example on a brief network drop or a server error, every caller is told the login failed, even though an immediate second try would often succeed. A response that reports success but carries no usable token is worse: the handler can throw and the caller's callback may never run at all. Device login should try a few times before reporting failure, and it should count a success without a token as a failure. The callback must still always be called exactly once.

Today `Login` builds the headers and body, sends one POST to the device access-token endpoint, and hands the outcome straight to the callback. If `result.isSuccess` is false, the callback gets `(false, null, null)` right away. Nothing tells a passing failure apart from a lasting one, so one dropped packet or one 5xx reply is enough to fail the whole device login. The callers in `NZCore` and `KGSession` use this as their sign-in step, so one failure is probably costly there.

The success branch has a second problem. It reads the token with `(string)contents["accessToken"]`. If the key is missing, `contents` is null, or the value is not a string, that expression probably throws inside the response handler. The callback is then never invoked and the caller waits forever. An empty string gets through and is reported as a successful login with an unusable token.

I plan to keep the public signature `Login(Action<bool, string, string> callback)` exactly as it is, so every existing call still compiles. It will delegate to a private `RequestAccessToken(callback, attempt)` that holds the current body, starting at attempt 1. A private constant `MaxLoginAttempts = 3` sets the limit. When a request fails, or succeeds without a non-empty token, the handler calls `RequestAccessToken(callback, attempt + 1)` as long as `attempt < MaxLoginAttempts`. Only once the limit is reached does it call `callback(false, null, null)`. The headers and body are rebuilt on each attempt, which costs nothing and keeps the code as one straight path. I considered adding a retry-count parameter to `Login`, but nothing asks for per-caller tuning, and I don't want to widen the public surface.

To read the token I keep the existing `(string)` cast but wrap it in a try/catch. I don't want to depend on the exact type of `contents` through something like `ContainsKey`. The current line proves the indexer and the cast compile, and catching `Exception` covers a missing key, a null map and a wrong value type alike. The callback calls stay outside the try, so an exception thrown by the caller's own code is not swallowed and does not trigger a retry.

Two examples. Suppose the first request fails and the second succeeds with token "abc". Today the callback gets `(false, null, null)` after one request. Afterwards it gets `(true, deviceId, "abc")` after two requests. Now suppose all three attempts return success with a body that has no accessToken field. Today the first response probably throws in the handler and the callback never fires. Afterwards each attempt logs an error and the third one ends with `(false, null, null)`. A response that succeeds with an empty token string used to come back as `(true, deviceId, "")`. It now counts as a failure and is retried. That is a visible change, and it is intended.

Edge cases: retries are immediate, with no delay, because the file has no scheduling facility and I don't want to invent one. Three quick tries still cover brief drops. The callback stays optional and is null-checked at both call sites. It is called exactly once per `Login`, either on the first good token or after the last failure. The verbose log now includes the attempt number so the logs show the retries. The comment above the request and the file's header comment both need updating to describe the retry.

A test should stub the request to fail twice and then succeed, and assert that there are three requests and a single `(true, deviceId, token)` callback. It should also check that four straight failures still stop at three requests with one `(false, null, null)`. Finally it should check that a success without an accessToken field, or with an empty one, is retried and never reported as a login.

@@ -1,5 +1,6 @@
 /*
- * Signs the device in over HTTP and reports the outcome through a callback. It posts the app's
+ * Signs the device in over HTTP and reports the outcome through a callback, retrying a failed
+ * or tokenless response a few times before giving up. It posts the app's
  * credentials as headers and the device and version details as the body to the open API's device
  * access-token endpoint. The endpoint's base address comes from the current configuration, so it
  * follows whichever server environment was selected there.
@@ -14,9 +15,18 @@
 {
     public sealed class NZDeviceAuth
     {
+        // Number of token requests sent before the failure is reported to the caller.
+        private const int MaxLoginAttempts = 3;
+
         public static void Login(Action<bool, string, string> callback)
         {
-            KGDebug.Verbose("DeviceLoginViaHTTP : " + NZSystemInternal.instance.deviceId);
+            RequestAccessToken(callback, 1);
+        }
+
+        private static void RequestAccessToken(Action<bool, string, string> callback, int attempt)
+        {
+            KGDebug.Verbose("DeviceLoginViaHTTP : " + NZSystemInternal.instance.deviceId +
+                " (attempt " + attempt + "/" + MaxLoginAttempts + ")");
             var uri = NZCore.instance.configuration.openApiUrl + "/service/v3/device/accessToken/create";
 
             var header = new Dictionary<string, object>
@@ -37,23 +47,44 @@
 
             KGDebug.Verbose(KGJson.ObjectToJson(body));
 
-            // The callback is optional. On success it gets true, the device id and the token read
-            // from the response's accessToken field; on any failure it gets false with both
-            // strings null.
+            // The callback is optional and is called exactly once. On success it gets true, the
+            // device id and the token read from the response's accessToken field. A failed request,
+            // or a successful one without a non-empty token, is sent again until MaxLoginAttempts
+            // requests have been made; only then does the callback get false with both strings null.
             NZWWW.Request(uri, NZWWW.NZHttpMethod.Post, header, body,
                 false, (result, contents) =>
                 {
                     if (result.isSuccess)
                     {
                         KGDebug.Debug("KGDeviceAuth::DeviceLoginViaHTTP Success. text : " + result);
-                        var accessToken = (string)contents["accessToken"];
-                        if (callback != null) callback(true, NZSystemInternal.instance.deviceId, accessToken);
+                        string accessToken = null;
+                        try
+                        {
+                            accessToken = (string)contents["accessToken"];
+                        }
+                        catch (Exception e)
+                        {
+                            KGDebug.Error("KGDeviceAuth::DeviceLoginViaHTTP accessToken unreadable : " + e.Message);
+                        }
+
+                        if (!string.IsNullOrEmpty(accessToken))
+                        {
+                            if (callback != null) callback(true, NZSystemInternal.instance.deviceId, accessToken);
+                            return;
+                        }
+                        KGDebug.Error("KGDeviceAuth::DeviceLoginViaHTTP Fail. no accessToken : " + result);
                     }
                     else
                     {
                         KGDebug.Error("KGDeviceAuth::DeviceLoginViaHTTP Fail. error : " + result);
-                        if (callback != null) callback(false, null, null);
                     }
+
+                    if (attempt < MaxLoginAttempts)
+                    {
+                        RequestAccessToken(callback, attempt + 1);
+                        return;
+                    }
+                    if (callback != null) callback(false, null, null);
                 });
         }
     }
